Listing a catalog or checking whether it exists in the in-memory store goes through every item held for every tenant, so one large catalog slows these queries for all the small ones. The cost of both should depend only on the size of the catalog asked for, and a catalog that was never written should be answered at once. Lookups, adds, updates, deletes, case handling and listed content should otherwise stay as they are. One difference is accepted: an item object stored under two catalogs, today listed twice in the later one, is listed once.

The store is one flat ConcurrentDictionary whose key is the tenant, the catalog and the id joined by slashes. That shape suits GetItemAsync, DeleteItemAsync and UpdateItemAsync, which know all three parts and go straight to an entry. It does not suit GetItemsAsync and HasTenantCatalogAsync, which know only the first two. They have no key to look up, so both start from _data.Values and compare the TenantId and CatalogKey of the items they find there. The comment in GetItemsAsync already admits that the cost grows with the whole store.

The scan is worse than the filter alone suggests. On a ConcurrentDictionary, Values takes all the internal locks and copies every value into a new collection before Where or Any sees the first item. So a list call for a tiny catalog allocates an array the size of the store and briefly holds up writers of every other tenant. The existence check pays for the same copy even when its first comparison matches.

Take a store with 10,000 items under t1/colors and 3 under t1/sizes. Today, listing t1/sizes copies 10,003 references and, once the query is enumerated, tests 10,003 items to yield 3. Asking whether t2/colors exists copies the same 10,003 and tests all of them before it can say false. With the items grouped by catalog, the first call copies and tests 3, and the second is one failed dictionary lookup.

So I want two levels: an outer dictionary from the tenant and catalog to a partition, and in each partition a dictionary from the item id to the item. The point operations become two hash lookups instead of one, which is a fair price, and they no longer format a Guid into a string on every call. The inner key can be the Guid itself, since its text form was only there to be glued into the flat key.

I considered keeping the flat dictionary and adding a secondary index of ids per catalog. That means two structures to keep in step on every add and delete, with windows in which one knows an item that the other does not. With partitions there is a single place where an item lives, and TryAdd, TryRemove and TryUpdate keep the atomicity they have now, just on a smaller dictionary.

The outer key stays a string with OrdinalIgnoreCase. Today an item added under T1/Colors is found by a lookup for t1/colors because the whole key ignores case, and that has to go on working. Using the two typed values as the key would hand the matter to their own equality, which may well be case-sensitive, and I would rather not make this store depend on that.

For the same reason I keep the comparison on TenantId and CatalogKey in the list and existence queries, now applied inside the partition. It looks redundant, but the partition ignores case while those two comparisons may not. Dropping them could make a list call return items it leaves out today. Keeping them means the partition only narrows what is examined and the condition still decides what is returned, so the stamping of tenant and catalog on each write keeps its purpose too.

Creation of partitions belongs to AddItemAsync alone. GetOrAdd may run its factory more than once when two first adds race, but only one result is stored and both callers get that one, so neither item is lost. Reads, updates and deletes go through a lookup that returns null for an unknown catalog. Otherwise probing for random catalog names would fill the outer dictionary with empty entries. For a missing partition, get gives null, delete and update give false, and list gives an empty queryable.

Deleting the last item raises the question of whether to drop the emptied partition. I leave it. An add could have fetched that partition just before its removal and then put its item into a dictionary nobody can reach any more. Closing that gap needs a lock or a retry loop, and all it would save is an empty dictionary per catalog that was once used. The existence check must therefore not treat the presence of a partition as a yes. It asks for a matching item, so a catalog whose items are all deleted still reports false, as it does now.

One result does change. If the same item object is added under t1/colors and then under t1/sizes, the second stamp overwrites the first and both entries point at an object that says sizes. Today listing t1/sizes returns that object twice, because both flat entries match. With partitions only the sizes entry is examined, so it comes back once, and the colors list leaves it out in either case thanks to the retained comparison. I regard the double listing as an accident of the scan. Listing order is not promised by ConcurrentDictionary today and is not promised afterwards.

The conditional replace in UpdateItemAsync keeps its meaning: read the old value, stamp the new item, swap only if the old value is still there. The list call also keeps its timing, since Values is still copied when the method is called while the filter runs on enumeration. The builder registers this class through WithStore with only its type and the initializer flag, so the change of private state does not reach it. The comments that describe the flat key and the full scan have to be rewritten with the code.

Tests should pin down the behaviour at the seams: an item added under T1/Colors is fetched, updated and deleted through t1/colors; a second add with the same id leaves the first item in place; two catalogs of one tenant list only their own items; an unknown catalog lists as empty and reports as absent; and a catalog reports as absent again after its only item is deleted, then accepts a new item. A test with many parallel first adds to one fresh catalog, expecting every item in the list, would guard the partition creation.

@@ -1,7 +1,8 @@
 /*
- * Keeps catalog items in a concurrent dictionary whose keys are "tenant/catalog/id" strings
- * compared case-insensitively. Every write stamps the item with the tenant and catalog first,
- * because the list and existence queries scan values and filter on those fields, not on the key.
+ * Keeps catalog items in one partition per catalog: a concurrent dictionary maps "tenant/catalog"
+ * strings, compared case-insensitively, to the items of that catalog by id. Every write stamps the
+ * item with the tenant and catalog first, because the list and existence queries scan the values of
+ * one partition and still filter on those fields.
  * Store initialization does nothing, and the data lives only as long as this instance.
  */
 using System.Collections.Concurrent;
@@ -15,22 +16,28 @@
             item.TenantId = tenantId;
             item.CatalogKey = catalog;
 
-            // TryAdd leaves an existing entry with the same key untouched and does not throw.
-            _data.TryAdd(GetKey(tenantId, catalog, item.Id), item);
+            // Only adding creates a partition. When two first adds race, both get the same one.
+            // TryAdd leaves an existing entry with the same id untouched and does not throw.
+            _partitions
+                .GetOrAdd(GetPartitionKey(tenantId, catalog), static _ => new ConcurrentDictionary<Guid, UniCatalogItem>())
+                .TryAdd(item.Id, item);
 
             return Task.CompletedTask;
         }
 
         public Task<bool> DeleteItemAsync(TenantId tenantId, CatalogKey catalog, Guid id, CancellationToken cancellationToken = default)
         {
-            // Returns false when the key is absent, which the endpoint turns into 404.
-            return Task.FromResult(_data.TryRemove(GetKey(tenantId, catalog, id), out _));
+            // Returns false when the item is absent, which the endpoint turns into 404.
+            // An emptied partition stays in place: dropping it could lose an item that
+            // AddItemAsync is putting into it at the same moment.
+            return Task.FromResult(FindPartition(tenantId, catalog)?.TryRemove(id, out _) ?? false);
         }
 
         public Task<UniCatalogItem?> GetItemAsync(TenantId tenantId, CatalogKey catalog, Guid id, CancellationToken cancellationToken = default)
         {
 
-            if (_data.TryGetValue(GetKey(tenantId, catalog, id), out UniCatalogItem? value))
+            if (FindPartition(tenantId, catalog) is { } partition &&
+                partition.TryGetValue(id, out UniCatalogItem? value))
             {
                 return Task.FromResult<UniCatalogItem?>(value);
             }
@@ -40,23 +47,29 @@
 
         public Task<IQueryable<UniCatalogItem>> GetItemsAsync(TenantId tenantId, CatalogKey catalog, CancellationToken cancellationToken = default)
         {
-            // Scans every stored value, so its cost grows with the whole store rather than with
-            // one catalog.
-            return Task.FromResult(_data.Values
+            var partition = FindPartition(tenantId, catalog);
+            if (partition is null)
+            {
+                return Task.FromResult(Enumerable.Empty<UniCatalogItem>().AsQueryable());
+            }
+
+            // Scans the values of one catalog only. The filter still decides what is returned,
+            // because the partition key ignores case and the typed comparisons may not.
+            return Task.FromResult(partition.Values
                 .Where(i => i.TenantId == tenantId && (CatalogKey)i.CatalogKey == catalog)
                 .AsQueryable());
         }
 
         public Task<bool> UpdateItemAsync(TenantId tenantId, CatalogKey catalog, Guid id, UniCatalogItem item, CancellationToken cancellationToken = default)
         {
-            string key = GetKey(tenantId, catalog, id);
             // TryUpdate swaps the item only if the entry still holds oldValue. If another write
             // replaced it after this lookup, the call returns false.
-            if (_data.TryGetValue(key, out UniCatalogItem? oldValue))
+            if (FindPartition(tenantId, catalog) is { } partition &&
+                partition.TryGetValue(id, out UniCatalogItem? oldValue))
             {
                 item.TenantId = tenantId;
                 item.CatalogKey = catalog;
-                return Task.FromResult(_data.TryUpdate(key, item, oldValue));
+                return Task.FromResult(partition.TryUpdate(id, item, oldValue));
             }
 
             return Task.FromResult(false);
@@ -82,7 +95,10 @@
         /// <inheritdoc/>
         public Task<bool> HasTenantCatalogAsync(TenantId tenantId, CatalogKey catalog, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_data.Values.Any(i => i.TenantId == tenantId && (CatalogKey)i.CatalogKey == catalog));
+            // A partition can be empty after deletes, so its presence alone is not enough.
+            return Task.FromResult(
+                FindPartition(tenantId, catalog) is { } partition &&
+                partition.Values.Any(i => i.TenantId == tenantId && (CatalogKey)i.CatalogKey == catalog));
         }
 
         public Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -91,14 +107,24 @@
         }
 
         /// <summary>
-        /// Builds the key from the string forms of the values, for example "t1/colors/" followed by
-        /// the Guid.
+        /// Builds the partition key from the string forms of the values, for example "t1/colors".
         /// </summary>
-        private static string GetKey(TenantId tenantId, CatalogKey catalog, Guid id) => $"{tenantId}/{catalog}/{id}";
+        private static string GetPartitionKey(TenantId tenantId, CatalogKey catalog) => $"{tenantId}/{catalog}";
 
         /// <summary>
-        /// Because of OrdinalIgnoreCase, "T1/Colors/…" and "t1/colors/…" address the same entry.
+        /// Returns the items of one catalog by id, or null when nothing was ever added to it.
+        /// Never creates a partition, so asking for unknown catalogs does not grow the store.
         /// </summary>
-        private readonly ConcurrentDictionary<string, UniCatalogItem> _data = new(StringComparer.OrdinalIgnoreCase);
+        private ConcurrentDictionary<Guid, UniCatalogItem>? FindPartition(TenantId tenantId, CatalogKey catalog)
+        {
+            return _partitions.TryGetValue(GetPartitionKey(tenantId, catalog), out ConcurrentDictionary<Guid, UniCatalogItem>? partition)
+                ? partition
+                : null;
+        }
+
+        /// <summary>
+        /// Because of OrdinalIgnoreCase, "T1/Colors" and "t1/colors" address the same partition.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, UniCatalogItem>> _partitions = new(StringComparer.OrdinalIgnoreCase);
     }
 }
